Let the prize row ripple during its timed sequences. Today the before-draw close, the next-draw close and the chest change always move every chest at once, although the open and close calls they rely on already accept a delay between prizes. Designers should be able to set that delay on the board in the inspector, once for all three sequences. The sequences must last long enough for the most delayed chest to finish, so that clicks, new contents and the finished flags never arrive early. The default must keep today's simultaneous movement and timing.

The three timed sequences on this board all drive the row the same way. DoBeforeDraw calls ClosePrizes(true), DoNextDraw calls CloseNotCollectPrizes(true), and DoChangeChest calls ClosePrizes(true) and later OpenPirzes(true). None of them passes an interval, and the comment in DoChangeChest says outright that it is left at 0 so all prizes open at once. The ability to stagger therefore exists one level down, but nobody tuning a scene can reach it for these sequences. The controller already opens the row with an interval of 0.05 elsewhere, so a staggered row is an accepted look in this game, and the sequences are the odd ones out.

Passing an interval through is only half of the work, because each sequence follows the call with a fixed wait: 1.0 second in the two draw sequences, 0.5 after the close and 0.6 after the open in the chest change. Those numbers fit a row that starts together. Once the prizes start one after another, the last one begins late and the fixed wait eats into its animation. The wait has to grow by exactly the delay of the last prize to start, which is the interval times one less than the number of prizes.

I want this as a public float on the component beside PrizeWidth, which is already where the row's layout is tuned. The alternative is an optional parameter on PlayBeforeDraw, PlayNextBeforeDraw and ChangeChest, but then the pacing would be decided in calling code, in three places, and a designer could not adjust it. One value called SequenceIntervals keeps the row's rhythm consistent, and the existing calls to those methods need no change.

The added wait belongs in one small helper, GetIntervalsDuration, so the three coroutines cannot drift apart. It calls GetPrizes first and uses the length of m_Prizes instead of a literal count. The direction of the ripple does not matter to it: whether the row runs left to right or right to left, the longest delay is the same.

Take six prizes and a value of 0.05. The last prize starts 0.25 seconds late. DoBeforeDraw waits 1.0 second today and would wait 1.25 before setting IsPrepareDrawFinished and making prizes selectable. The chest change waits 0.5, 0.1 and 0.6, a total of 1.2 seconds, and would wait 0.75, 0.1 and 0.85, a total of 1.7. With the value at 0 the helper returns 0, every call passes 0 and every wait keeps its present length, so a scene that never sets the value plays as it does now.

The chest change is where skipping the longer wait would hurt most. With an interval of 0.2 the last of six prizes starts closing after 1.0 second, yet ResetPrizesWithOpen would hand over the new contents at 0.5, before that chest has even begun to close. Extending the first wait to 1.5 seconds puts the swap back after the close. The short 0.1 pause between swapping and opening has nothing to do with the stagger and stays as it is.

CloseNotCollectPrizes needs a moment's thought, since collected prizes stay open. If the collected prize is the one with the longest delay, the last real close starts earlier than the helper assumes, and the sequence waits slightly longer than necessary. I accept that: the gathering step still never begins too soon, and working out which prize closes last would add code for a gain of one interval. In the inspector a range from 0 to 0.5 keeps negative values out, which would otherwise shorten the waits.

A play mode test should pin down both ends. With the value at 0, IsPrepareDrawFinished turns true about 1.0 second after PlayBeforeDraw, and IsChangePrizesFinished returns to true about 1.2 seconds after ChangeChest. With 0.05 and six prizes those become about 1.25 and 1.7, and the flags must still be false just before then. The controller checks IsChangePrizesFinished instead of counting time itself, so it should simply follow the longer sequence.

@@ -33,6 +33,14 @@
 
         public float PrizeWidth = 138.0f;
 
+        /// <summary>
+        /// Seconds between neighbouring prizes when a draw or chest-change sequence closes or opens
+        /// the row. 0 moves all prizes together. 0.05 over six prizes starts the last one 0.25
+        /// seconds late, and each closing or opening step lasts that much longer.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float SequenceIntervals = 0.0f;
+
         private TreasurePrize[] m_Prizes;
 
         /// <summary>
@@ -256,13 +264,14 @@
         }
 
         /// <summary>
-        /// Closes all prizes and waits one second for the animation before clicks are accepted.
+        /// Closes all prizes and waits for the animation before clicks are accepted: one second,
+        /// plus the delay of the last prize when SequenceIntervals is set.
         /// </summary>
         IEnumerator DoBeforeDraw()
         {
             IsPrepareDrawFinished = false;
-            ClosePrizes(true);
-            yield return new WaitForSeconds(1.0f);
+            ClosePrizes(true, SequenceIntervals);
+            yield return new WaitForSeconds(1.0f + GetIntervalsDuration());
             IsPrepareDrawFinished = true;
             SetOpenPrizesCanSelect();
         }
@@ -286,8 +295,10 @@
             IsPrepareDrawFinished = false;
             float _Delay = 0.0f;
                         
-            CloseNotCollectPrizes(true);
-            yield return new WaitForSeconds(1.0f);
+            CloseNotCollectPrizes(true, SequenceIntervals);
+            // Collected prizes stay open, so this can wait slightly longer than the last close
+            // needs.
+            yield return new WaitForSeconds(1.0f + GetIntervalsDuration());
             _Delay = PackUp() + 0.5f;
             yield return new WaitForSeconds(_Delay);
             SwitchCollectedPrizes();
@@ -470,19 +481,31 @@
             Array.Sort(m_Prizes, (a, b) => a.Index.CompareTo(b.Index));
         }
 
+        /// <summary>
+        /// Delay of the last prize to start when the row is staggered by SequenceIntervals.
+        /// </summary>
+        private float GetIntervalsDuration()
+        {
+            GetPrizes();
+            // Closing runs left to right and opening right to left. Either way the first prize
+            // waits 0 and the last waits one interval for each prize before it.
+            return SequenceIntervals * (m_Prizes.Length - 1);
+        }
+
         IEnumerator DoChangeChest(PrizeInfo[] Prizes, BoxSpritesData Style)
         {
             IsChangePrizesFinished = false;
             // Sets the new back style on all prizes, then closes them.
             ResetPrizesWithOpen(null, Style);
-            ClosePrizes(true);
-            yield return new WaitForSeconds(0.5f);
+            ClosePrizes(true, SequenceIntervals);
+            // The new contents must not be set before the last prize has closed.
+            yield return new WaitForSeconds(0.5f + GetIntervalsDuration());
             ResetPrizesWithOpen(Prizes, null);
             yield return new WaitForSeconds(0.1f);
-            // The interval is left at 0, so all prizes open at once. The 0.6 second wait then
-            // covers that animation.
-            OpenPirzes(true);
-            yield return new WaitForSeconds(0.6f);
+            // 0.6 seconds covers the animation of one prize. The rest covers the delay of the
+            // last prize to open.
+            OpenPirzes(true, SequenceIntervals);
+            yield return new WaitForSeconds(0.6f + GetIntervalsDuration());
             IsChangePrizesFinished = true;
         }
 
